Each bindable property on the calibration RecordControl is spelled out in several separate places. The field is declared at the top and assigned in the static constructor, its name is repeated there as a string literal, and an eight-line accessor body only forwards to GetValue or SetValue. Adding or renaming a property means keeping all of these in step by hand, and the compiler does not notice a mistyped name. Please cut the repetition so that each property is described once and is easy to check. Property names, types, defaults, change callbacks and registration timing must stay exactly as they are.

The control has four dependency properties, and each is described in pieces. The top of the class declares StepViewModelProperty, ComboBoxVisibilityProperty, ImageProperty and RecordProperty with no value. The static constructor then assigns each one from DependencyProperty.Register. To learn the value type, the default or the callback behind a field, I have to go from the declaration to the constructor, and the field name is written twice on the way.

The second weak spot is the name passed to Register. It is a string literal, "StepViewModel", "ComboBoxVisibility", "Image" or "Record", and nothing ties it to the CLR property of the same name. If someone renames Record and misses the literal, the class still compiles. The wrapper keeps working too, because it goes through the field, while a binding that looks the property up by name would be looking for something else. That sort of mistake only shows up at run time.

The third piece is the accessors. Every getter casts the result of GetValue and every setter calls SetValue, and each pair takes eight lines. The fields are also qualified with RecordControl. inside RecordControl itself, which adds width and no information. With four wrappers of the same shape, the one thing that differs, the type and the field, is hard to pick out.

My plan is to give each field its registration where it is declared, take the registered name from nameof, and shrink the accessors to one line each. The type, owner and metadata then sit directly under the field they belong to. The note about WPF calling ImageChanged only when the effective value changes moves along with ImageProperty, since that is the registration it explains.

The point that needs care is the static constructor. Once the fields carry initializers its body is empty, and the obvious next step is to delete it. But a C# class without a static constructor has looser rules about when its field initializers run: they need only run at some time before the first access to a static field, so creating an instance does not by itself force them. The summary above the constructor promises registration before any instance exists, and I want that promise to stay true. I therefore keep the constructor, with a comment saying why it is empty.

WPF probably copes without it, since looking up a dependency property by name normally runs the class constructor of the owner. Still, this is meant to be a change with no effect on behaviour, and three lines of comment are cheaper than arguing about initialization order later. With the constructor in place, the initializers run immediately before it, in textual order, on the first instance creation or the first use of a static member. The four registrations therefore keep both their moment and their present sequence.

I also considered a small generic helper that would hide typeof(RecordControl) and build the metadata. It would save one argument per property, but a reader would have to open the helper to see a call every WPF developer already knows. It would also leave the accessor noise where it is. Four plain Register calls, each next to its field, are easier to check, so I am not adding a layer.

ImageChanged and RecordChanged look alike, and merging them is tempting. They call different methods on the shared display host, SetImage and SetRecord, with different casts, so a common method would need either a branch or a delegate parameter. That costs more than two one-statement callbacks do, and I leave them alone. The only thing that changes for them is how they are passed: the method group converts to PropertyChangedCallback by itself, so the explicit delegate construction is not needed.

Two examples show what should be identical. A fresh control whose ComboBoxVisibility has not been set reads Visibility.Collapsed today, because that is the default in its PropertyMetadata, and the new initializer passes the same value. For Image, the registered name today is the literal "Image"; nameof(Image) also yields "Image", so bindings and XAML attributes resolve as before. That file imports System.Drawing, which has its own Image type, but inside the class the simple name finds the property first, and nameof would give the same text either way.

Assigning Record on an instance follows the same path too. The setter calls SetValue with RecordProperty and the given value, and if the effective value differs, WPF calls RecordChanged. The casts in the getters stay as they are, so a null Image or Record comes back as null, as it does now. Dropping the RecordControl. prefix does not alter which field is meant, since the accessors are members of that same class.

For callers, the four public fields and the four public properties keep their names, types and accessibility, and the fields remain readonly. I know of two other controls called RecordControl elsewhere in the program, each with a parameterless constructor and its own Loaded and Unloaded handlers. Those members are not touched by anything here. The one requirement I add is a compiler that understands nameof, meaning C# 6 or later; the project probably meets it, but the language version setting is worth a quick look before building.

A test should pin down the registration itself. For each field I would check that Name is the expected literal, that OwnerType is RecordControl, and that PropertyType is NavigateItemViewModel, Visibility, ICogImage or ICogRecord respectively. Reading the default metadata should give null for StepViewModel, Image and Record, and Collapsed for ComboBoxVisibility. The expected names should be written as strings in the test, not as nameof, so that a rename which would break existing bindings fails there. A last check that the callback is present on the Image and Record metadata, and absent on the other two, covers the rest.

@@ -30,10 +30,31 @@
     /// </summary>
     public partial class RecordControl : UserControl
     {
-        public static readonly DependencyProperty StepViewModelProperty;
-        public static readonly DependencyProperty ComboBoxVisibilityProperty;
-        public static readonly DependencyProperty ImageProperty;
-        public static readonly DependencyProperty RecordProperty;
+        public static readonly DependencyProperty StepViewModelProperty = DependencyProperty.Register(
+            nameof(StepViewModel),
+            typeof(NavigateItemViewModel),
+            typeof(RecordControl),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ComboBoxVisibilityProperty = DependencyProperty.Register(
+            nameof(ComboBoxVisibility),
+            typeof(Visibility),
+            typeof(RecordControl),
+            new PropertyMetadata(Visibility.Collapsed));
+
+        // WPF invokes ImageChanged only when the effective value changes. Assigning the same
+        // ICogImage again does not push it to the display a second time.
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            nameof(Image),
+            typeof(ICogImage),
+            typeof(RecordControl),
+            new PropertyMetadata(null, ImageChanged));
+
+        public static readonly DependencyProperty RecordProperty = DependencyProperty.Register(
+            nameof(Record),
+            typeof(ICogRecord),
+            typeof(RecordControl),
+            new PropertyMetadata(null, RecordChanged));
 
         /// <summary>
         /// Registration runs once per type, before any instance exists, so the property fields are
@@ -41,12 +62,9 @@
         /// </summary>
         static RecordControl()
         {
-            StepViewModelProperty = DependencyProperty.Register("StepViewModel", typeof(NavigateItemViewModel), typeof(RecordControl), new PropertyMetadata(null));
-            ComboBoxVisibilityProperty = DependencyProperty.Register("ComboBoxVisibility", typeof(Visibility), typeof(RecordControl), new PropertyMetadata(Visibility.Collapsed));
-            // WPF invokes ImageChanged only when the effective value changes. Assigning the same
-            // ICogImage again does not push it to the display a second time.
-            ImageProperty = DependencyProperty.Register("Image", typeof(ICogImage), typeof(RecordControl), new PropertyMetadata(null, new PropertyChangedCallback(RecordControl.ImageChanged)));
-            RecordProperty = DependencyProperty.Register("Record", typeof(ICogRecord), typeof(RecordControl), new PropertyMetadata(null, new PropertyChangedCallback(RecordControl.RecordChanged)));
+            // Empty on purpose: the field initializers above do the registration. Without a static
+            // constructor the runtime could delay them past the creation of the first instance, so
+            // it has to stay.
         }
 
         public RecordControl()
@@ -74,50 +92,26 @@
         /// </summary>
         public NavigateItemViewModel StepViewModel
         {
-            get
-            {
-                return (NavigateItemViewModel)this.GetValue(RecordControl.StepViewModelProperty);
-            }
-            set
-            {
-                this.SetValue(RecordControl.StepViewModelProperty, value);
-            }
+            get { return (NavigateItemViewModel)this.GetValue(StepViewModelProperty); }
+            set { this.SetValue(StepViewModelProperty, value); }
         }
 
         public Visibility ComboBoxVisibility
         {
-            get
-            {
-                return (Visibility)this.GetValue(RecordControl.ComboBoxVisibilityProperty);
-            }
-            set
-            {
-                this.SetValue(RecordControl.ComboBoxVisibilityProperty, value);
-            }
+            get { return (Visibility)this.GetValue(ComboBoxVisibilityProperty); }
+            set { this.SetValue(ComboBoxVisibilityProperty, value); }
         }
 
         public ICogImage Image
         {
-            get
-            {
-                return (ICogImage)this.GetValue(RecordControl.ImageProperty);
-            }
-            set
-            {
-                this.SetValue(RecordControl.ImageProperty, value);
-            }
+            get { return (ICogImage)this.GetValue(ImageProperty); }
+            set { this.SetValue(ImageProperty, value); }
         }
 
         public ICogRecord Record
         {
-            get
-            {
-                return (ICogRecord)this.GetValue(RecordControl.RecordProperty);
-            }
-            set
-            {
-                this.SetValue(RecordControl.RecordProperty, value);
-            }
+            get { return (ICogRecord)this.GetValue(RecordProperty); }
+            set { this.SetValue(RecordProperty, value); }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
